The check that tells whether a list item needs refreshing looks only at the modified time. A file swapped for another with the same modified time, or made hidden or read-only, is reported as unchanged, so the list can keep showing stale size, created date or attributes. Inside an archive, an entry whose time can't be read makes the check throw.

The check should notice a changed modified date, created date, size, hidden or read-only flag; for archive entries, modified date and size. Read failures must not escape it: unreadable before and now means unchanged, readable only once means changed. Displayed dates stay as they are.

Updated answers one question for the rest of the program: does this entry still look the way it did when the item was built? For a normal entry it rereads the last write time and compares its ToBinary value with DateModifiedValue. Nothing else takes part, apart from the early exit for a file or folder that has vanished from disk.

That is too narrow for what an item carries. The comparer sorts on DateCreatedString as well as DateModifiedString, and the attribute filter reads AttributeString. Setting the hidden or read-only flag on Windows does not touch the last write time, so a file can change what the list ought to show while Updated keeps returning false.

A concrete case: a file has a modified time of 2024/05/01 10:00:00 and 1000 bytes, and it is replaced by another of 2000 bytes whose modified time was set to the same value. File.Exists is true, both ToBinary values are equal, and the present code returns false. With the size in the comparison, 1000 against 2000 differs and the answer becomes true.

The second weakness is in the archive path. The constructor wraps its time reading in a try, so an archive entry with no readable date ends up with the placeholder dates and a DateModifiedValue of 0. Updated makes the same GetFileTime call with no protection. An entry that was built without trouble can therefore throw the first time somebody asks whether it changed.

Both problems come from the same place: the constructor and Updated each have their own copy of the reading code, held together only by a comment saying both must convert the time the same way. Adding size and flags to both copies would widen that duplication. I prefer one ReadState method that returns everything to be compared, called from both sides, so that the two readings can't drift apart.

I considered comparing against the public Size, IsHidden and AttributeString instead of keeping a separate record. Those probably come from the shell rather than from the file system, and the two sources need not agree for links or unusual folders. If they disagreed for a file nobody touched, Updated would return true forever. Comparing a reading only with an earlier reading made the same way avoids that.

For entries on disk I use a single FileInfo rather than several File calls. It fetches the metadata once and serves both dates, the attributes and the length from it, so the values belong to one moment. FileInfo also gives the times and attributes of a directory. Length is the exception, as it throws for anything that is not an existing file, so I ask Exists first and store -1 otherwise.

The flags need a mask. Windows sets the archive bit on ordinary writes, and other bits such as the offline one can move without the list having anything new to show. SHOWN_ATTRIBUTES keeps just Hidden and ReadOnly. A file whose hidden flag is switched on goes from 0 to Hidden and is reported; one whose archive bit alone is cleared stays equal and is not.

For archive entries the shell remains the only source. ReadState takes the modified time with the same FromFileTime conversion, uses it for the created date too, as the constructor does today, and adds the size for anything that is not a folder. I leave the flags at their default there, since an archive entry's attributes hardly change without the archive being rewritten. Shell.Update stays in Updated alone, because a newly built item has no need to refresh its properties.

Failures need a clear meaning, which is why the stored state is nullable. In Updated, a failed reading leaves current null. If state is null as well, nothing has changed as far as we can tell, so a dateless archive folder now yields false instead of an exception. If only one side could be read, the entry has changed; an archive entry that has gone missing presumably ends up there, in line with the rule for files that vanish from disk.

In the constructor I assign state before formatting the dates. The formatting sits inside the try, and a culture whose calendar doesn't cover a given date can make ToString throw. If the state were stored last, such an item would show placeholders and then also count as changed on every check. Stored first, it still shows placeholders but compares correctly.

The displayed values don't move. The format string is the same, the times are still local, and DateModifiedValue is still the ToBinary of the modified time. IsSame compares dates through ToBinary too rather than with plain DateTime equality, because the latter sees two instants in the repeated hour at the end of daylight saving time as equal, while ToBinary keeps them apart as the present check does.

There is a cost to accept: Updated will answer true more often. A file that is still being written can now be reported because its size grew. Callers probably rebuild the item or its thumbnail on true, so it still has to be checked that they cope with a few extra rounds during a long copy. The number of disk accesses per check stays about the same, one existence test and one metadata read.

Tests should build an item on a temporary file and expect false straight away, then true after each of these alone: new content with the old write time restored, a changed creation time, the hidden flag, the read-only flag. Clearing only the archive bit should stay false, and deleting the file should give true. For archives, an entry without a date should give false and never throw, and an untouched dated entry should give false as well.

@@ -5,8 +5,8 @@
  * type text and shortcut target once, and keeps the first large icon. Later calls refresh parts of
  * that state: SetThumbnail swaps in a thumbnail and its source dimensions, ResetThumbnail restores
  * the first icon when thumbnail settings no longer match, UpdateSizeString reformats the size, and
- * Updated compares the stored modified time. Text and icon heights are static and shared by every
- * item.
+ * Updated compares the dates, size and attributes read at construction with the current ones. Text
+ * and icon heights are static and shared by every item.
  */
 using System;
 using System.IO;
@@ -50,6 +50,10 @@
 		private bool is_compress;
 		/// <summary>初期アイコン/initial large icon</summary>
 		private BitmapSource large_icon;
+		/// <summary>変化検出の対象とする属性/attributes whose change matters to the list</summary>
+		private const FileAttributes SHOWN_ATTRIBUTES = FileAttributes.Hidden | FileAttributes.ReadOnly;
+		/// <summary>生成時の状態(読めない場合はnull)/state at construction, null when it can't be read</summary>
+		private ItemState? state;
 		/// <summary>テキスト部の高さ</summary>
 		public static ReadOnlyReactivePropertySlim<double> TextHeight
 		{
@@ -310,34 +314,18 @@
 			// path hangs off the parent's tree path. Example: parent TreePath "Fav", FullName
 			// "a.jpg" gives "Fav\a.jpg".
 			TreePath = folder.Kind == NodeKinds.Virtual || folder.FullPath != folder.TreePath ? folder.TreePath + '\\' + FullName : FullPath;
-			DateTime dt;
 			try
 			{
-				// Items in an archive have no file on disk, so the time comes from the shell
-				// property, and the created date is shown as the modified date.
-				if (is_compress)
-				{
-					var time = Shell.GetFileTime(ref PKEY.DateModified);
-					// The low word is cast to uint so it isn't sign-extended. Example: high 1, low
-					// -1 gives 0x1_FFFFFFFF.
-					dt = DateTime.FromFileTime((long)time.dwHighDateTime << 32 | (uint)time.dwLowDateTime);
-					DateModifiedString = DateCreatedString = dt.ToString("yyyy/MM/dd HH:mm:ss");
-					// Updated compares against this ToBinary value, so both must convert the time
-					// the same way.
-					DateModifiedValue = dt.ToBinary();
-				}
-				else
-				{
-					dt = File.GetLastWriteTime(FullPath);
-					DateModifiedString = dt.ToString("yyyy/MM/dd HH:mm:ss");
-					DateModifiedValue = dt.ToBinary();
-					dt = File.GetCreationTime(FullPath);
-					DateCreatedString = dt.ToString("yyyy/MM/dd HH:mm:ss");
-				}
+				var read = ReadState();
+				// Kept before formatting, so Updated can still compare if a date can't be shown.
+				state = read;
+				DateModifiedString = read.Modified.ToString("yyyy/MM/dd HH:mm:ss");
+				DateCreatedString = read.Created.ToString("yyyy/MM/dd HH:mm:ss");
+				DateModifiedValue = read.Modified.ToBinary();
 			}
 			catch
 			{
-				// Any failure reading times leaves hyphens and a zero value.
+				// Any failure reading or formatting leaves hyphens and a zero value.
 				DateCreatedString = DateModifiedString = HYPHEN;
 				DateModifiedValue = 0;
 			}
@@ -460,6 +448,34 @@
 		}
 
 		/// <summary>
+		/// 現在の状態を読み取る/read the state that Updated compares
+		/// </summary>
+		/// <returns>current state (throws when it can't be read)</returns>
+		private ItemState ReadState()
+		{
+			if (is_compress)
+			{
+				// Items in an archive have no file on disk, so the time comes from the shell
+				// property, and the created date is the same as the modified date.
+				var time = Shell.GetFileTime(ref PKEY.DateModified);
+				// The low word is cast to uint so it isn't sign-extended. Example: high 1, low
+				// -1 gives 0x1_FFFFFFFF.
+				var dt = DateTime.FromFileTime((long)time.dwHighDateTime << 32 | (uint)time.dwLowDateTime);
+				var size = IsFolder ? -1 : (long)Shell.GetUInt64(ref PKEY.Size);
+				return new ItemState { Modified = dt, Created = dt, Size = size };
+			}
+			var info = new FileInfo(FullPath);
+			return new ItemState
+			{
+				Modified = info.LastWriteTime,
+				Created = info.CreationTime,
+				// Length throws for anything but an existing file, folders included.
+				Size = info.Exists ? info.Length : -1,
+				Flags = info.Attributes & SHOWN_ATTRIBUTES
+			};
+		}
+
+		/// <summary>
 		/// レベルに応じたアイコンに更新/update icon by setting
 		/// </summary>
 		public void ResetThumbnail()
@@ -503,34 +519,39 @@
 		}
 
 		/// <summary>
-		/// 更新日に変化があったか?/need update datetime ?
+		/// 日付・サイズ・属性に変化があったか?/have the dates, size or attributes changed ?
 		/// </summary>
 		/// <returns>true/update is necessary</returns>
 		public bool Updated()
 		{
-			DateTime dt;
 			switch (Kind)
 			{
 			case NodeKinds.Normal:
-				if (is_compress)
-				{
-					// Update refreshes the shell item's cached properties, so the time read below
-					// is current rather than the one seen at construction.
-					Shell.Update(null);
-					var time = Shell.GetFileTime(ref PKEY.DateModified);
-					dt = DateTime.FromFileTime((long)time.dwHighDateTime << 32 | (uint)time.dwLowDateTime);
-				}
-				else
-				{
-					// A file or folder that has vanished counts as changed.
-					if (IsFolder ? !Directory.Exists(FullPath) : !File.Exists(FullPath))
+				// A file or folder that has vanished counts as changed.
+				if (!is_compress && (IsFolder ? !Directory.Exists(FullPath) : !File.Exists(FullPath)))
+				{
+					return true;
+				}
+				ItemState? current = null;
+				try
+				{
+					if (is_compress)
 					{
-						return true;
+						// Update refreshes the shell item's cached properties, so the state read
+						// below is current rather than the one seen at construction.
+						Shell.Update(null);
 					}
-					dt = File.GetLastWriteTime(FullPath);
-				}
-				// This matches the ToBinary value stored by the constructor.
-				return (DateModifiedValue != dt.ToBinary());
+					current = ReadState();
+				}
+				catch
+				{
+				}
+				// Unreadable both times is no change; readable only once is a change.
+				if (state == null || current == null)
+				{
+					return state.HasValue != current.HasValue;
+				}
+				return !current.Value.IsSame(state.Value);
 			case NodeKinds.NotExists:
 				return (Directory.Exists(FullPath) || File.Exists(FullPath));
 			}
@@ -555,6 +576,25 @@
 			HeightString.Value = $"{Height:N0}";
 		}
 
+		/// <summary>変化検出用の状態/what Updated compares for one entry</summary>
+		private struct ItemState
+		{
+			public DateTime Modified;
+			public DateTime Created;
+			/// <summary>サイズ(フォルダは-1)/size, -1 for folders</summary>
+			public long Size;
+			/// <summary>属性(圧縮ファイル内では常に0)/attributes, always 0 in an archive</summary>
+			public FileAttributes Flags;
+
+			public bool IsSame(ItemState other)
+			{
+				// ToBinary keeps apart the two instants of a repeated daylight saving hour.
+				return Modified.ToBinary() == other.Modified.ToBinary() &&
+					Created.ToBinary() == other.Created.ToBinary() &&
+					Size == other.Size && Flags == other.Flags;
+			}
+		}
+
 		/// <summary>
 		/// release the resource
 		/// </summary>
